The Japanese era label can only be worked out for today's date moved by a day offset, and only as a side effect of loading the date formats while the shared label is still empty. A back-dated document therefore cannot get its own label without disturbing what the rest of the program uses. The first year of an era is also always written with the digit, as in 令和1, although 令和元 is the customary form.

Make the full and short label available for any date, leaving shared state alone, with 元 as an opt-in there and when loading. Existing calls must give the same labels as today.

The era label is worked out inside LoadDateTimeFormatList, in a chain of tests on nYear, nMonth and nDay that writes straight into SpecialYear and SpecialYearShort. Those three numbers come from dtNow, which is DateTime.Now moved by nShiftDates. The knowledge of where each era begins is sound, but it is locked inside a method whose main job is something else, and nothing can ask it about a date of its own choosing.

The guard around the chain makes this tighter still. The label is computed only while SpecialYear is the empty string, so the first call decides it and later calls with another offset keep it. To learn the era of some other date, a caller has to clear SpecialYear, turn the date into a number of days from today, load the lists again, read the result, and then put the old label back. That is a lot of shared state to disturb for a question that has a pure answer.

The second gap is the notation. Every branch from 1868 onward formats the year as a plain number, so the first year of an era always comes out with the digit 1. On Japanese documents the first year is customarily written 元, and there is no way to ask for it here. For today's date this matters only in the year an era begins, but once arbitrary dates are allowed it matters for any document dated in 2019 from May onward, or in 1989 from 8 January.

I want to move the era decision into a public static method, GetEraLabel, which takes a date, hands back the full label, and gives the short form through an out parameter. LoadDateTimeFormatList then calls it with dtNow and stores both results. This keeps a single set of era borders. Copying the chain into a second method would be quicker to write, but when another era arrives both copies would have to be found and changed.

Adding a base-date parameter to LoadDateTimeFormatList would not solve the problem. The method would still refill the lists, and it would still ignore the date whenever SpecialYear already holds a label. Dropping that guard is not an option either, because the comment above it describes the sticky label as deliberate, and existing calls would start to change the label on every load.

Inside the new method I compare the date with the first day of the following era instead of testing year, month and day one after another. The two forms agree. The present test for the end of 明治 accepts any year before 1912, any month before July in 1912, and any day before the 30th in July 1912, which is exactly every moment before 30 July 1912 at midnight. The same holds for 25 December 1926, 8 January 1989 and 1 May 2019. A time of day does no harm, since the last evening of an era is still earlier than the next midnight.

A few dates show that nothing moves. Today 29 July 1912 gives 明治45 and 30 July 1912 gives 大正1; with the new comparison the first is below the limit and yields 1912 - 1868 + 1 = 45, while the second falls to the next branch and yields 1912 - 1912 + 1 = 1. For 7 January 1989 both give 昭和64, and for 8 January 1989 both give 平成1. A date in April 2019 stays 平成31.

Now the notation. For 15 June 2019 the present code writes 令和1 with Ｒ as the short label. GetEraLabel returns the same pair when the option is left off, and 令和元 with Ｒ when bGannen is true. For a date in 2024 the era year is 6, so the option makes no difference and both settings give 令和6. Only a computed era year of exactly 1 triggers the other form, so the rule needs no list of special years.

Years before 1868 keep their present treatment: the bare name 明治 with Ｍ and no number. I return early for them, before any era year is computed, so the option cannot turn such a date into a first year by accident. Whether 明治 is a sensible answer for those dates is a fair question, but it is today's result and I have no reason to change it here. Dates from 1 January 1868 count as the first year, as they do now, and so become 明治元 when the option is on.

LoadDateTimeFormatList also needs a way to pass the choice on, otherwise the shared label could never use 元. I add it as a third optional parameter that defaults to false. The call made at load time with only the default shift, and the calls that also pass an era string such as 明治, compile as they stand and get the same labels. Because the guard stays, the option counts only on a call that really sets SpecialYear, and the comment at the signature has to say so plainly.

I hand the short label to a local variable first and then assign SpecialYearShort from it, rather than passing SpecialYearShort as the out argument. If it happens to be a property, an out argument would not compile, and the extra line costs nothing. The new method itself neither reads nor writes either shared label, which is what lets a caller use it at any time without an effect on the rest of the program.

With the chain gone, the separate nYear, nMonth and nDay variables in LoadDateTimeFormatList have no purpose, so they go too. The first value given to nYear was already pointless, because it is read from the unshifted date and overwritten from dtNow before the era tests begin. The description at the top of the file should also mention the new way to get a label, so that a reader does not conclude that loading the lists is the only source.

One thing still has to be checked before anyone turns the option on for the shared label. Other code probably puts SpecialYear into displayed text, and if some of it reads the year back as a number, 元 would not parse. Leaving the option off by default keeps that risk away from everything that runs today, and whoever switches it on can look at those uses first.

A test should pin down both sides of each border: 29 and 30 July 1912, 24 and 25 December 1926, 7 and 8 January 1989, 30 April and 1 May 2019, each with the full and the short label. It should cover the option on a first year and on a later year, and a year before 1868 with the option on, which must stay the bare name. It should also call GetEraLabel while SpecialYear holds a known value and confirm that the value survives. Finally, two loads in a row with different settings of the option should show that the first one keeps deciding the shared label.

@@ -2,9 +2,9 @@
  * Builds the date-format pattern lists that ItiRect and the application share, and adds three
  * simple instance properties. LoadDateTimeFormatList refills the static ListDateTimeFormat and
  * ItiApp.InvoiceDateList on each call. On the first call, while SpecialYear is still empty, it
- * also sets the Japanese era label from today's date moved by a day offset. NoLinkData ties a flag
- * to four font lists, Value reads the stored text as a number, and FormulaText keeps a formula
- * string as given.
+ * also sets the Japanese era label from today's date moved by a day offset. GetEraLabel works out
+ * the label of any date without touching the shared one. NoLinkData ties a flag to four font
+ * lists, Value reads the stored text as a number, and FormulaText keeps a formula string as given.
  */
 using System;
 
@@ -32,7 +32,9 @@
 	internal partial class ItiRect : ItiDrawObject
 	{
 		// 日付表示フォーマットのリストをロードする
-		public static void LoadDateTimeFormatList(int nShiftDates = 0, string strSpecialYear = "")
+		// bGannen = true writes the first year of an era as 元 in SpecialYear, for example 令和元.
+		// It counts only on a call that sets SpecialYear.
+		public static void LoadDateTimeFormatList(int nShiftDates = 0, string strSpecialYear = "", bool bGannen = false)
 		{
 			// An existing list is cleared and reused rather than replaced, so code that already
 			// holds a reference sees the new contents. A second call gives the same entries, not
@@ -49,67 +51,20 @@
 				BelneTo.ItiApp.InvoiceDateList.Clear();
 
 
-			int nYear = DateTime.Now.Year;
-
 			DateTime dtNow = DateTime.Now;
 			// nShiftDates moves the reference date, for example -1 for yesterday. DateTime
 			// arithmetic carries the shift across month and year borders, so 1 January shifted by
 			// -1 lands in December of the year before.
 			dtNow = dtNow.AddDays(nShiftDates);
 
-			nYear = dtNow.Year;
-
-			int nMonth = dtNow.Month;
-			int nDay = dtNow.Day;
-
 			// The era is worked out only while SpecialYear is empty. The first call's shifted date
 			// therefore decides it, and later calls with another offset keep that label until
 			// SpecialYear is set back to "".
 			if (SpecialYear == "")
 			{
-				// Years before 1868 get the bare era name with no number.
-				if (nYear < 1868)
-				{
-					SpecialYear = "明治";
-					SpecialYearShort = "Ｍ";
-				}
-				else
-				if (nYear < 1912 || (nYear == 1912 && nMonth < 7) || (nYear == 1912 && nMonth == 7 && nDay < 30))
-				{
-					// Each test checks the year, then the month, then the day, so an era's first
-					// day already belongs to the new era. The era year is the Gregorian year minus
-					// the era's first year plus one: 1900 gives 明治33, 29 July 1912 gives 明治45 and
-					// 30 July 1912 falls through to 大正1.
-					SpecialYear = string.Format("明治{0:D}", nYear - 1868 + 1);
-					SpecialYearShort = "Ｍ";
-				}
-				else
-				if (nYear < 1926 || (nYear == 1926 && nMonth < 12) || (nYear == 1926 && nMonth == 12 && nDay < 25))
-				{
-					SpecialYear = string.Format("大正{0:D}", nYear - 1912 + 1);
-					SpecialYearShort = "Ｔ";
-				}
-				else
-				if (nYear < 1989 || (nYear == 1989 && nMonth == 1 && nDay < 8))
-				{
-					// 7 January 1989 still lands here as 昭和64 (1989-1926+1), and 8 January 1989
-					// moves on to 平成1.
-					SpecialYear = string.Format("昭和{0:D}", nYear - 1926 + 1);
-					SpecialYearShort = "Ｓ";
-				}
-				else
-				if (nYear < 2019 || (nYear == 2019 && nMonth < 5))
-				{
-					// Dates from May 2019 go to the last branch: April 2019 gives 平成31, while 2024
-					// gives 令和6 (2024-2019+1).
-					SpecialYear = string.Format("平成{0:D}", nYear - 1989 + 1);
-					SpecialYearShort = "Ｈ";
-				}
-				else
-				{
-					SpecialYear = string.Format("令和{0:D}", nYear - 2019 + 1);
-					SpecialYearShort = "Ｒ";
-				}
+				string strEraShort;
+				SpecialYear = GetEraLabel(dtNow, out strEraShort, bGannen);
+				SpecialYearShort = strEraShort;
 			}
 
 			string strSpecial = "";
@@ -300,6 +255,64 @@
 
 
 
+		/// <summary>
+		/// Returns the Japanese era label of dtDate, for example 令和6, and its short form, for
+		/// example Ｒ, in strShort. SpecialYear and the format lists are left alone. With bGannen
+		/// set, the first year of an era is written as 元 instead of 1.
+		/// </summary>
+		public static string GetEraLabel(DateTime dtDate, out string strShort, bool bGannen = false)
+		{
+			// Years before 1868 get the bare era name with no number.
+			if (dtDate.Year < 1868)
+			{
+				strShort = "Ｍ";
+				return "明治";
+			}
+
+			string strEra;
+			int nFirstYear;
+
+			// Each limit is the first day of the next era, so that day already belongs to the new
+			// era: 29 July 1912 gives 明治45 and 30 July 1912 gives 大正1.
+			if (dtDate < new DateTime(1912, 7, 30))
+			{
+				strEra = "明治";
+				strShort = "Ｍ";
+				nFirstYear = 1868;
+			}
+			else if (dtDate < new DateTime(1926, 12, 25))
+			{
+				strEra = "大正";
+				strShort = "Ｔ";
+				nFirstYear = 1912;
+			}
+			else if (dtDate < new DateTime(1989, 1, 8))
+			{
+				strEra = "昭和";
+				strShort = "Ｓ";
+				nFirstYear = 1926;
+			}
+			else if (dtDate < new DateTime(2019, 5, 1))
+			{
+				strEra = "平成";
+				strShort = "Ｈ";
+				nFirstYear = 1989;
+			}
+			else
+			{
+				strEra = "令和";
+				strShort = "Ｒ";
+				nFirstYear = 2019;
+			}
+
+			// The first calendar year of an era counts as year 1, so 2024 gives 令和6 (2024-2019+1).
+			int nEraYear = dtDate.Year - nFirstYear + 1;
+			if (bGannen && nEraYear == 1)
+				return strEra + "元";
+
+			return string.Format("{0}{1:D}", strEra, nEraYear);
+		}
+
 		// 数値テキストボックスをリンクする
 		public bool NoLinkData
 		{
